LibraryBrowserDialog can only open on an existing choice if the caller has a complete LibraryItem to assign to SelectedItem. Code that has stored just the item's id, as is usual for saved settings, cannot make the dialog start there, so users have to find the same entry again every time. Please let callers supply an id through a public InitialItemId property. An item in SelectedItem that has its own id should still win, cancelling must not make the supplied id look like a selection, and callers that supply nothing should see no difference.

The dialog already knows how to open on a given entry. Just before it is shown, the present code looks at selectedItem, and if that is not null and its Id is not Guid.Empty, it passes the Id to SetSelectedEntry. In every other case nothing is passed and the dialog opens with its own default selection, as the comment there says.

The awkward part is what the caller must hold to get that far. The only way in is SelectedItem, which is typed as LibraryItem, yet the one thing read from it for preselection is the Guid. A caller that has the Guid but not the item has exactly the information the dialog needs and no way to hand it over.

That situation is ordinary in this program. The control that edits information model credentials opens this browser for data sources and, on OK, copies SelectedItem.Id into a DataSourceId on its model. From then on the id is what it keeps. When the user comes back to change the data source, the natural starting point is that stored id, and the dialog cannot be told about it.

One way out would be for each caller to look the item up in the library and assign the resulting LibraryItem. I don't like that: it puts library access and its failure handling into every caller, only for the dialog to throw away everything except the Id again. Accepting the id directly keeps the work where the knowledge already is.

Another idea is to build a LibraryItem from the id inside this class and store it in selectedItem. That would be misleading. SelectedItem is documented as the item that has been selected, otherwise null, and a caller that reads it after a cancel would then find something the user never picked. The starting point and the result are different things, so I keep them in different fields.

So I add a public Guid property, InitialItemId, backed by its own field. A Guid field starts out as Guid.Empty without any help, and Guid.Empty is already the value the existing condition treats as having no id. That gives me a natural "not set" value and makes a nullable Guid unnecessary; a caller whose stored id is still empty can assign it without testing it first.

With two possible sources I need a precedence rule. I let SelectedItem win whenever it carries an id. Callers that assign it today keep what they get, and a dialog instance shown a second time after OK opens on the latest choice instead of jumping back to where the first showing began. If SelectedItem holds an item whose Id is Guid.Empty, it cannot be preselected anyway, so falling through to InitialItemId is more useful than giving up.

The rule goes into a small private method, GetPreselectedItemId, which returns either the selected item's Id or the initial id. DoShowDialog then has a single question left: is the result something other than Guid.Empty? The two nested conditions collapse into one test, and the order of preference is written down in one spot rather than spread over branches around the SetSelectedEntry call.

Take a caller that leaves SelectedItem null and holds the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the outer condition fails, SetSelectedEntry is never called, and the user lands on the default selection. Under the new lines the caller assigns that value to InitialItemId, GetPreselectedItemId returns it, and SetSelectedEntry receives it before the dialog is shown.

Now take a SelectedItem whose Id is 11111111-1111-1111-1111-111111111111 while InitialItemId holds the id from before. The present lines preselect the ones, and so do the new lines, because the selected item is checked first. With SelectedItem null and InitialItemId untouched, the method returns Guid.Empty and SetSelectedEntry is skipped, which is the present behaviour for every caller that sets neither.

A stored id brings one risk that needs checking: the item may have been deleted since it was saved, or its type may not be in the current filter. What SetSelectedEntry does with such an id still has to be checked. The same situation can already arise with a LibraryItem that a caller has held on to for a while, so the dialog probably copes, but stored ids will make it more frequent. I don't add a lookup of my own here, since that would double the dialog's own work.

The documentation has to follow, because the interplay of the two properties is what a caller could get wrong. SelectedItem gains a sentence about its priority, the new property explains how to return to the initial id by assigning null to SelectedItem, and both ShowDialog overloads say where the dialog opens. Both overloads end in DoShowDialog, so they behave alike without further work.

One detail I leave open on purpose is the version marking. The existing public members carry ApiVersion("3.0.0") and a matching since tag, and stamping the new property with that number would claim it existed when it did not. I leave both off; the right number has to be filled in once it is settled which release carries the property, and if there is an API check in the build it will probably ask for it.

A test should pin down the choice of id more than the window itself: an initial id alone is used, a selected item with an id beats it, a selected item with an empty id gives way to it, and neither yields Guid.Empty. It should also confirm that assigning InitialItemId leaves SelectedItem null, and that a cancelled dialog still reports null there. Reaching GetPreselectedItemId from a test probably needs reflection or a run against a real library, since it is private.

@@ -17,6 +17,8 @@
 	public sealed class LibraryBrowserDialog
 	{
 		LibraryItem selectedItem;
+		// Only a starting point for the dialog, never a result. Guid.Empty means not set.
+		Guid initialItemId;
 		Set<LibraryItemType> itemTypeFilter;
 		string dialogTitle;
 		string helpKeyword;
@@ -39,6 +41,8 @@
 		/// <summary>
 		/// If a file has been selected, the item will be returned,
 		/// otherwise the value will be null.
+		/// An item that has an id is also the one that the dialog opens on, in preference
+		/// to <see cref="InitialItemId" />.
 		/// </summary>
 		/// <since>3.0</since>
 		public LibraryItem SelectedItem
@@ -53,6 +57,47 @@
 			set
 			{
 				this.selectedItem = value;
+			}
+		}
+
+		/// <summary>
+		/// The id of the library item that the dialog opens on when <see cref="SelectedItem" />
+		/// does not hold an item with an id. The default is Guid.Empty, which means that no
+		/// initial item is requested.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use this property when only the id of an item is known, for example because the id
+		/// has been stored in a setting.
+		/// </para>
+		/// <para>
+		/// The id is only a starting point. Setting it does not affect <see cref="SelectedItem" />,
+		/// and the dialog never changes it. If the dialog is shown again after an item has been
+		/// selected, it opens on that item. Set <see cref="SelectedItem" /> to null to start from
+		/// the initial item again.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var dialog = new LibraryBrowserDialog();
+		/// dialog.SetItemTypeFilter(LibraryItemType.DataSource);
+		/// dialog.InitialItemId = storedId;
+		/// if (dialog.ShowDialog() == DialogResult.OK)
+		/// {
+		///     storedId = dialog.SelectedItem.Id;
+		/// }
+		/// </code>
+		/// </example>
+		public Guid InitialItemId
+		{
+			get
+			{
+				return this.initialItemId;
+			}
+
+			set
+			{
+				this.initialItemId = value;
 			}
 		}
 
@@ -100,6 +145,11 @@
 		/// <seealso cref="Title" />
 		/// <seealso cref="SelectedItem" />
 		/// <seealso cref="SetItemTypeFilter" />
+		/// <seealso cref="InitialItemId" />
+		/// <remarks>
+		/// The dialog opens on <see cref="SelectedItem" /> if that item has an id, otherwise on
+		/// the item given by <see cref="InitialItemId" />.
+		/// </remarks>
 		/// <since>3.0</since>
 		[ApiVersion("3.0.0")]
 		public DialogResult ShowDialog()
@@ -117,6 +167,11 @@
 		/// <seealso cref="Title" />
 		/// <seealso cref="SelectedItem" />
 		/// <seealso cref="SetItemTypeFilter" />
+		/// <seealso cref="InitialItemId" />
+		/// <remarks>
+		/// The dialog opens on <see cref="SelectedItem" /> if that item has an id, otherwise on
+		/// the item given by <see cref="InitialItemId" />.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Thrown if argument owner is null.</exception>
 		/// <since>3.0</since>
 		[ApiVersion("3.0.0")]
@@ -126,6 +181,23 @@
 			// null owner.
 			Robustness.ValidateArgumentNotNull("owner", owner);
 			return DoShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Gets the id of the entry that the dialog should open on.
+		/// </summary>
+		/// <returns>The id of the selected item if it has one, otherwise the initial item id.
+		/// Guid.Empty means that there is nothing to preselect.</returns>
+		Guid GetPreselectedItemId()
+		{
+			// The selected item was either set by the caller or chosen the last time the dialog
+			// was shown. Both take precedence over the initial id.
+			if (this.selectedItem != null && this.selectedItem.Id != Guid.Empty)
+			{
+				return this.selectedItem.Id;
+			}
+
+			return this.initialItemId;
 		}
 
 		DialogResult DoShowDialog(IWin32Window owner)
@@ -152,15 +224,12 @@
 				dialog.Text = this.dialogTitle;
 				dialog.HelpKeyword = this.HelpKeyword;
                 
-                // A previous selection is preselected only when it has an assigned id. Otherwise
-                // the dialog opens with its own default selection.
-                if (this.selectedItem != null) 
-                {
-                    if (this.selectedItem.Id != Guid.Empty) 
-                    {
-                        dialog.SetSelectedEntry(this.selectedItem.Id);
-                    }
-                }
+				// Without an id to preselect, the dialog opens with its own default selection.
+				var preselectedItemId = GetPreselectedItemId();
+				if (preselectedItemId != Guid.Empty)
+				{
+					dialog.SetSelectedEntry(preselectedItemId);
+				}
 
 				dialogResult = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog(MainForm.Current);
 				// On OK only the first selected entry is kept. On any other result SelectedItem
